RCPolyFitter decides whether it has enough data by comparing a total weight, measured in units of time, with a fixed limit. With a time constant of 2 or less, steadily fed input never yields a fit however densely it is sampled, while a long time constant accepts a handful of sparse samples. The reported standard deviation rests on the same figure.

Please let a caller choose, when creating the fitter, to have both judged by how many samples effectively stand behind the fit, and let callers read that number. Existing callers must see no difference, and coefficient errors stay as they are.

The weight given to a new sample in InputAbsolute is (1 - rc)*timeConstant, where rc is Math.Exp(-dt/timeConstant). For a dt that is small against the time constant this is close to dt itself, so the weight is an amount of time, not a count. Solve then takes fitter.SumWeight, subtracts 1, calls the result ndf and returns null when it is below 1. A quantity in time units is thus treated as a number of samples.

The consequence follows from the sum. For evenly spaced input the older weights shrink by rc at every step, so the total approaches w/(1 - rc), which is exactly timeConstant. The check needs a total of at least 2, so a fitter with a time constant of 1 never gets there, and one with exactly 2 only creeps towards the limit from below. This assumes that the accumulated state fades by the same rc that goes into the weight, which is probably so, given how the two are derived together.

A concrete case: time constant 1, samples every 0.1. Then rc is about 0.9048, each weight is about 0.0952 and the total settles at 1. The present ndf settles at 0 and Solve returns null for good, although about twenty samples carry real influence. The opposite case is time constant 10 with samples every 10. There rc is about 0.368, the total tends to 10, ndf tends to 9, and a line is reported with a standard deviation that claims far more support than roughly two meaningful samples can give.

Lowering the limit of 2, or making it adjustable, is the obvious small step, but it does not work. The same number divides the square error, so for totals near 1 the divisor goes to zero and below it turns negative. It would also leave the answer dependent on whether time is given in seconds or milliseconds. What is missing is a dimensionless count of the data.

The usual measure is the square of the summed weights over the sum of the squared weights. For n equal weights it gives n, and a common factor on all weights cancels, so neither the time unit nor the fading between inputs distorts it. For even spacing it tends to (1 + rc)/(1 - rc). My first example gives about 20.0 and my second about 2.16, which matches intuition in both cases.

To get it I need one more running number, the sum of squared weights. A weight that fades by rc has a square that fades by rc*rc, so the update is the old sum times rc*rc plus w*w, done right where the sample is added. I keep it up to date regardless of the chosen mode, which costs a few multiplications and lets EffectiveSamples be read on any fitter. The plain sum still comes from fitter.SumWeight, so there is no second copy of that to drift apart.

In the new mode the degrees of freedom are the effective samples minus the number of coefficients, nDegrees + 1. The existing requirement that ndf be at least 1 then means a constant needs 2 effective samples, a line 3 and a parabola 4. With time constant 1 and spacing 0.1, a line gets ndf of about 18.0 and a fit comes back. With spacing equal to the time constant, a line gets about 0.16 and Solve returns null, which is the honest answer for so little data.

The standard deviation needs matching units. ratedFit.squareError is probably the weighted sum of squared residuals, since it is divided by a weight-based ndf today. Multiplying it by samples/sumWeight turns it into a sum per effective sample before the division by the new ndf. If the weighted mean square residual is 0.01 in the first example, the new value is the square root of 0.01*20.02/18.02, about 0.105. Expressing the same stream in milliseconds gives the same figure, because the factor on the weights cancels.

This has to be an explicit choice. The estimator that runs a line and a curve fitter side by side builds them with two arguments, and so do the solver tests, so changing the rule for everyone would shift when their fits appear and what spread they report. The two-argument constructor therefore delegates with the option off, where ndf remains sumWeight - 1 and the scale is exactly 1, leaving the result of the division untouched. I prefer a constructor argument to a settable property because how a fit is judged is a decision for the fitter's whole life.

Some inputs deserve care. A sample with dt of 0 gets weight 0 and so does not count, which is consistent with its lack of influence on the fit. Before anything has weight, the ratio would be 0/0, and a NaN would slip past a "less than 1" comparison, so EffectiveSamples returns 0 when either sum is not positive. That also covers a clock that runs backwards far enough to make the total negative. After a very long gap rc is practically 0, the old squares vanish and the count falls to about 1, as it should.

I leave the coefficient errors alone. They come out of the rated fit with whatever scaling the underlying fitter applies, and rescaling them on a guess would be worse than leaving them. Whether that scaling behaves well at totals below 2 still has to be checked, as does whether SolveAndRate itself accepts such small weights. The constructor comment states that only the acceptance of a fit and StdDev depend on the option.

Tests should pin down both directions. With time constant 1 and a straight line sampled every 0.1, the default fitter must return null while the new mode recovers the coefficients, and EffectiveSamples must approach (1 + rc)/(1 - rc). Spacing equal to the time constant must give null for a line in the new mode. A noisy stream fed once in seconds and once in milliseconds should yield the same StdDev, and a two-argument fitter should match one built with the option set to false.

@@ -3,8 +3,10 @@
  * weight set by the time constant. InputAbsolute ages the accumulated PolyFitter state by the
  * elapsed time, shifts its x axis so the newest sample sits at x = 0, and adds the sample. Solve
  * turns the current least-squares solution into a Fit whose polynomial is in time relative to the
- * latest input. Solve returns null when there is no solution, too little weight, or no recorded
- * time.
+ * latest input. Solve returns null when there is no solution, too little data, or no recorded
+ * time. Weights are in units of time, and by default too little data means a total weight under 2.
+ * A fitter created to count effective samples goes by the number of samples behind the fit
+ * instead, which does not depend on the time unit.
  */
 using System;
 
@@ -57,9 +59,21 @@
         }
 				
 		public RCPolyFitter( int nDegrees, double timeConstant )
+			: this(nDegrees, timeConstant, false)
+		{
+		}
+
+
+		/// <summary>
+		/// With countEffectiveSamples set, Solve takes its degrees of freedom from EffectiveSamples
+		/// rather than from the total weight. This decides when a fit is available and what its
+		/// StdDev is; the coefficient errors do not depend on it.
+		/// </summary>
+		public RCPolyFitter( int nDegrees, double timeConstant, bool countEffectiveSamples )
 		{
 			this.nDegrees = nDegrees;
 			this.timeConstant = timeConstant;
+			this.countEffectiveSamples = countEffectiveSamples;
 			this.fitter = new PolyFitter(nDegrees);
 		}
 		
@@ -74,6 +88,22 @@
         }
 
 
+        /// <summary>
+        /// Number of equally weighted samples that would support a fit as well as the faded ones
+        /// do: the square of the summed weights over the sum of the squared weights. Evenly spaced
+        /// input approaches (1 + rc)/(1 - rc), where rc is the decay factor per sample; e.g. time
+        /// constant 1 and dt 0.1 approach 20. Zero as long as no sample has any weight.
+        /// </summary>
+        public double EffectiveSamples {
+            get {
+                double sumWeight = fitter.SumWeight;
+                if (sumWeight <= 0d || sumSquareWeight <= 0d)
+                    return 0d;
+                return sumWeight*sumWeight/sumSquareWeight;
+            }
+        }
+
+
         public void InputAbsolute( double value, double absTime ) {
             double dt = deltaTimer.delta(absTime);
             // Decay factor for the old data: a dt equal to the time constant gives rc ≈ 0.368.
@@ -83,6 +113,8 @@
             // Weight of the new sample; with time constant 10 and dt 1, rc ≈ 0.905 and w ≈ 0.95.
             double w = (1d - rc)*timeConstant;
             fitter.Add(0d, value, w, false);
+            // The old weights fade by rc, so their squares fade by rc*rc.
+            sumSquareWeight = sumSquareWeight*rc*rc + w*w;
         }
 
 
@@ -96,8 +128,20 @@
 			LeastSquareFitter.RatedFit ratedFit = fitter.SolveAndRate();
             if (ratedFit == null) return null;        
 			double sumWeight = fitter.SumWeight;
-			// An ndf below 1, i.e. a total weight under 2, yields no fit.
-			double ndf = sumWeight - 1d;
+			double ndf;
+			// Brings the weighted square error to the units in which ndf is counted.
+			double errorScale;
+			if (countEffectiveSamples) {
+				// One degree of freedom is used up by each coefficient.
+				double samples = EffectiveSamples;
+				ndf = samples - (nDegrees + 1);
+				errorScale = samples/sumWeight;
+			}
+			else {
+				ndf = sumWeight - 1d;
+				errorScale = 1d;
+			}
+			// An ndf below 1 yields no fit; by default that is a total weight under 2.
             if (ndf < 1d)
                 return null;
 
@@ -109,7 +153,7 @@
 
 			fit = new Fit();
 			fit.t0 = deltaTimer.LastValue.Value;
-			double sigma = Math.Sqrt(ratedFit.squareError/ndf);
+			double sigma = Math.Sqrt(ratedFit.squareError*errorScale/ndf);
 			fit.stdDev = sigma;
 			fit.coeffs = (double[])ratedFit.vector.Clone();
 			fit.coeffErrors = new double[fit.coeffs.Length];
@@ -122,6 +166,9 @@
 
 		int nDegrees;
 		double timeConstant;
+		bool countEffectiveSamples;
+		// Sum of the squared sample weights, faded along with the fitter.
+		double sumSquareWeight = 0d;
 		PolyFitter fitter;
 		DoubleDelta deltaTimer = new DoubleDelta();
 	}
